When a client turns down an appraisal, their impatience rises by the same 49 points however wrong the player was. An estimate that falls just short of the grade the player's rank requires costs as much as one several times the true value, so a careful player gets no credit for coming close and still loses the client on the third refusal. Refusals over the grade alone should cost less, and less still the closer the estimate was. Estimates outside the hard bounds should cost what they do now, and clients should still leave at 100 impatience.

There are two ways an estimate gets refused in OnEstimate. IsAppraisalAcceptable returns a non-zero direction when the value lies outside the hard bounds, and when it returns zero the estimate can still be refused because IsGradeAccepted rejects its precision grade. In that second case num is overwritten with -1 or 1, so from there on the two kinds of refusal look identical.

The refusal branch then adds a flat 49 to clientImpatience and compares the result with 100. Nothing in that sum depends on the estimate, although the grade is already computed and is even handed to OnEstimateRefused just above. That is the whole cause: the information exists, and the penalty ignores it.

Take an item worth 100 and an estimate of 70, at a rank that does not accept grade 5. Today the client goes 49, 98, 147 and leaves on the third refusal. An estimate of 300 produces exactly the same sequence. With the new amounts, 70 is inside the bounds and graded 5, so it adds 33 each time: 33, 66, 99, 132, and the client leaves on the fourth refusal. The estimate of 300 still gives 49, 98, 147.

The grade alone cannot drive the penalty, because an estimate of 300 and one of 70 both land in grade 5. I need to know whether the hard bounds did the refusing, and that has to be captured before num is overwritten. So isOutOfBounds is taken from num right after the bounds check, and the grade condition can use it in place of num == 0, which means the same thing at that point.

I considered a penalty proportional to the percentage error. It would be smoother, but it would put a second scale of wrongness beside the existing grades, and the player would struggle to predict it. The refusal itself is decided by grade, so letting the grade choose the cost keeps the two consistent: an estimate that earns a better grade never costs more than one that earns a worse grade.

The amounts are picked by how many refusals they allow against the limit of 100 from a fresh client. Grade 5 at 33 gives a walkout on the fourth, grade 4 at 24 reaches 96 after four and leaves on the fifth, and anything better at 19 reaches 95 after five and leaves on the sixth. Each step buys the player exactly one more attempt, which is easy to reason about and not so generous that retries become free. Since those numbers only make sense next to the limit, I want the limit and the four amounts named together, with the limit used both in the early check and after a refusal.

Mixed refusals need no special handling. A wild guess followed by a grade 5 and then a grade 4 refusal gives 49, 82, 106, so the client leaves on the third. No single amount exceeds 49, which means no sequence can now drive a client out sooner than before. A client who already carries impatience from earlier estimates simply continues from that figure, and one at 100 or more is still turned straight to the patience dialogue.

Which grades are refused at a given rank is decided by IsGradeAccepted, and I leave that alone. If some rank demands better than grade 3, the default arm of the new switch covers it with the mildest amount, so there is no grade without a defined cost. OnEstimateRefused still receives the same grade, and the walkout still reports through OnCustomerWalkout, so any rank consequences should stay as they are, apart from walkouts happening later for near misses.

The inspection screen calls OnEstimate with the item and the value, and its signature does not move. The program's tests also call it three times with triple the correct value, and that path keeps its full cost on every call. The comment that describes the 49, 98, 147 progression would become true only for estimates outside the bounds, so it has to say so and give the counts for the graded cases too.

A test should pin down the amounts through clientImpatience on a fresh client: one refusal at triple the value adds 49, and one at 70% adds 33 when the rank rejects grade 5. It should also check the edge at exactly half the correct value, which IsAppraisalAcceptable treats as in bounds, so a refusal there costs 33, while one unit lower costs 49. Finally, repeating the 70% estimate should leave the client present at 99 after three refusals and send them away on the fourth. The test will have to set a rank that refuses those grades, and how best to do that still has to be checked.

@@ -4,11 +4,26 @@
  * is the entry point: it checks the hard bounds and the precision grade, raises client impatience
  * on each refusal, and on acceptance pays the fee, puts a written slip on the table and destroys
  * the item. When no non-owned items remain, the accept dialogue is extended to finish the client's
- * business. Impatience is kept on the client blueprint reached through PlayerStore.
+ * business. Impatience is kept on the client blueprint reached through PlayerStore; the worse a
+ * refused estimate is, the more impatience it adds.
  */
 using UnityEngine;
 public class AppraisalServiceHelper
 {
+	// The client walks out once impatience reaches this value.
+	private const int PatienceLimit = 100;
+
+	// Impatience added by one refusal of an estimate outside the hard bounds.
+	private const int OutOfBoundsImpatience = 49;
+
+	// Impatience added by one refusal of an estimate inside the hard bounds, by its grade. Each
+	// step down gives a fresh client one more refusal before reaching PatienceLimit.
+	private const int WorstGradeImpatience = 33;
+
+	private const int PoorGradeImpatience = 24;
+
+	private const int CloseGradeImpatience = 19;
+
 	public static Dialogue GetTooHighDialog()
 	{
 		Dialogue dialogue = new Dialogue();
@@ -132,6 +147,27 @@
 		return 2;
 	}
 
+	/// <summary>
+	/// Impatience added by one refusal. Outside the hard bounds the full amount applies whatever
+	/// the grade, since grade 5 has no outer limit of its own. Inside them the grade decides:
+	/// 5 is an estimate 25% or more off, 4 is 15% or more off, and anything closer costs least.
+	/// For example, a refused estimate at 70% of the correct value adds 33, while one at 300%
+	/// adds 49.
+	/// </summary>
+	private static int GetRefusalImpatience(bool isOutOfBounds, int precision)
+	{
+		if (isOutOfBounds)
+		{
+			return OutOfBoundsImpatience;
+		}
+		return precision switch
+		{
+			5 => WorstGradeImpatience,
+			4 => PoorGradeImpatience,
+			_ => CloseGradeImpatience,
+		};
+	}
+
 	private static Dialogue BuildAcceptDialogue(int precision, bool isLow)
 	{
 		return precision switch
@@ -188,7 +224,7 @@
 		StallWatchdog.Crumb("appraisal estimate " + gameItem.identifier + " " + value);
 		// With no current client the impatience check is skipped.
 		StoreClient storeClient = PlayerStore.Instance.currentClientInstance?.GetClientBlueprint();
-		if (storeClient != null && storeClient.clientImpatience >= 100)
+		if (storeClient != null && storeClient.clientImpatience >= PatienceLimit)
 		{
 			DialogUIManager.Instance.StartDialogue(GetPatienceRunOutDialog());
 			return;
@@ -197,9 +233,12 @@
 		EmporiumAnalytics.TrackAppraisalSent(gameItem, value, correctBaseValue);
 		int num = IsAppraisalAcceptable(gameItem, value);
 		int estimatePrecision = GetEstimatePrecision(correctBaseValue, value);
+		// Kept before num is overwritten below, because the two kinds of refusal cost different
+		// amounts of patience.
+		bool isOutOfBounds = num != 0;
 		// An estimate inside the hard bounds is still refused, by its direction, when the grade is
 		// not accepted at the player's rank.
-		if (num == 0 && !AppraisalRankHelper.IsGradeAccepted(estimatePrecision))
+		if (!isOutOfBounds && !AppraisalRankHelper.IsGradeAccepted(estimatePrecision))
 		{
 			num = ((value < correctBaseValue) ? (-1) : 1);
 		}
@@ -208,10 +247,11 @@
 		{
 			AppraisalRankHelper.OnEstimateRefused(estimatePrecision);
 			StoreClient storeClient2 = PlayerStore.Instance.currentClientInstance.GetClientBlueprint();
-			// From zero impatience, refusals bring it to 49, 98, then 147, so the third refusal
-			// makes the client walk out.
-			storeClient2.clientImpatience += 49;
-			if (storeClient2.clientImpatience >= 100)
+			// From zero impatience, estimates outside the hard bounds bring it to 49, 98, then 147,
+			// so the third refusal makes the client walk out. Refusals over the grade alone take
+			// longer: the fourth for grade 5, the fifth for grade 4 and the sixth for better ones.
+			storeClient2.clientImpatience += GetRefusalImpatience(isOutOfBounds, estimatePrecision);
+			if (storeClient2.clientImpatience >= PatienceLimit)
 			{
 				AppraisalRankHelper.OnCustomerWalkout();
 				DialogUIManager.Instance.StartDialogue(GetPatienceRunOutDialog());
